The Oracle recovery point client lists points for a whole agent or for one repository and agent. A caller interested in a few repositories of one agent must loop and track which result belongs to which repository. Let callers list several repositories of one agent in one call, blocking or as a Task, with results kept per repository and repeated ids fetched once. Existing implementations must keep compiling.

The contract offers two listing scopes, as its opening comment says: per agent, or per repository and agent. Nothing sits between them. Someone who wants two of an agent's five repositories either asks for everything and filters, or calls GetOracleDatabaseRecoveryPointsByRepository once per repository and does the bookkeeping by hand. That loop is short, but each caller has to write it twice if it needs both the blocking and the Task form, and each has to remember which summary collection came from which repository.

The obvious place for a new operation is the interface itself, but OracleDatabaseRecoveryPointsManagementCoreClient implements it, and a new member would stop that class, and any test double, from compiling. The service side also probably has no matching call. The new listing can be composed entirely from the existing single-repository operations, so I prefer extension methods on the interface, placed right after it in the same namespace. Callers holding the property exposed by ICoreClient can then use them like ordinary members, and every implementer gets them unchanged.

The result should be a dictionary keyed by repository id, not one merged collection. Merging would mean building an OracleDatabaseRecoveryPointSummaryInfoCollection myself, whose construction rules I would have to check, and it would lose the grouping the caller asked for. Taking the repositories as a sequence of strings and the agent as a single string has a pleasant side effect: swapping the two arguments does not compile. The Task form awaits one request before starting the next. Starting them all together might be quicker, but it would lean on the client's behaviour under concurrent calls, which still has to be checked, and it would let a long list burst against the server.

Take repositories "r1", "r2", "r1" and agent "a1". Today a plain loop over the single-repository call sends three requests, and adding each result to a dictionary with Add throws on the second "r1". With the new methods, Distinct reduces the input to "r1" and "r2", so two requests go out and the dictionary has two entries. An empty sequence gives an empty dictionary and no request. Ids are compared as plain strings, so "R1" and "r1" count as different keys. If any request fails, its exception reaches the caller, through the returned task in the Task form, and no partial dictionary comes back; for a read, that is better than a result that silently lacks a repository.

The opening comment needs a mention of the extra listing scope, and the file needs the collections and LINQ namespaces. Tests with a fake client should pin down that each distinct repository is requested once, with repository and agent in the right order, that every result lands under its own id, that empty input sends nothing, and that a failure on the second repository surfaces in both forms. The existing operations, including the delete ones, keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Declares the client contract for Oracle database recovery points: listing them per agent or per
- * repository and agent, and deleting them per agent or per chain. Each operation other than
+ * repository and agent, and deleting them per agent or per chain. Extension methods below add
+ * listing for several repositories of one agent, in both forms. Each operation other than
  * ResetConnection has a blocking form and a Start-prefixed Task form. The two list operations also
  * have Cached forms that take a knownETag and return CachedResponse. Both delete operations return
  * DeleteRecoveryPointsResponse from the general RecoveryPoints contracts rather than an
@@ -8,6 +9,8 @@
  */
 namespace Replay.Core.Client
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Replay.Core.Contracts.Oracle.OracleDatabaseRecoveryPoints;
@@ -71,4 +74,37 @@
         Task<DeleteRecoveryPointsResponse> StartDeleteOracleDatabaseRecoveryPointsChain(
             string recoveryPointId);
     }
+
+    /// <summary>
+    /// Listing for several repositories of one agent, built on the single-repository operations.
+    /// Results are keyed by repository id; a repeated id is requested once, one request at a time.
+    /// </summary>
+    public static class OracleDatabaseRecoveryPointsManagementCoreClientExtensions
+    {
+        public static IDictionary<string, OracleDatabaseRecoveryPointSummaryInfoCollection> GetOracleDatabaseRecoveryPointsByRepositories(
+            this IOracleDatabaseRecoveryPointsManagementCoreClient client,
+            IEnumerable<string> repositoryIds,
+            string agentId)
+        {
+            return repositoryIds.Distinct().ToDictionary(
+                repositoryId => repositoryId,
+                repositoryId => client.GetOracleDatabaseRecoveryPointsByRepository(repositoryId, agentId));
+        }
+
+        public static async Task<IDictionary<string, OracleDatabaseRecoveryPointSummaryInfoCollection>> StartGetOracleDatabaseRecoveryPointsByRepositories(
+            this IOracleDatabaseRecoveryPointsManagementCoreClient client,
+            IEnumerable<string> repositoryIds,
+            string agentId)
+        {
+            var results = new Dictionary<string, OracleDatabaseRecoveryPointSummaryInfoCollection>();
+            foreach (var repositoryId in repositoryIds.Distinct())
+            {
+                results[repositoryId] = await client
+                    .StartGetOracleDatabaseRecoveryPointsByRepository(repositoryId, agentId)
+                    .ConfigureAwait(false);
+            }
+
+            return results;
+        }
+    }
 }
